When a receipt is opened from the report, its card-reader total and cheque total sit in the receipt row, while the individual card payments and cheques sit in separate grids. Nothing checks that the two agree, so a receipt whose card or cheque rows don't add up to its recorded amounts looks exactly like a correct one. The detail window should flag such a mismatch, say which amount differs and by what figures, and otherwise behave as it does now.

The form fills three grids for one ShomareResid: the Tbl_Daryaft row with its amounts, the card-reader payments from Tbl_Kartkhan, and the cheques from Tbl_Check. The shared Fill helper builds a DataTable, binds it to the grid and returns nothing. So the load handler never holds the data itself and cannot compare anything. The user has to add up the card rows and cheque rows by eye and match them against MablaghKartKhan and MablaghCheck in the first grid.

The smallest step that makes a check possible is for Fill to return the DataTable it already builds, after binding it as before. Fill is private, so changing it from void to DataTable affects nothing outside the class. The callers only set SERVER, BANK, USER, PASSWORD and ShomareResid and then show the form. I prefer this to re-querying with SUM statements in SQL. The grids already hold exactly the rows the user is looking at, so comparing against them keeps the warning consistent with what is on screen and costs no extra round trips.

To sum a column I add a small static helper that walks the rows of a table and adds every value that parses as a decimal. I don't know for certain how the amount columns are typed in these tables. They may well be text in an application like this, so DataTable.Compute with Sum is risky. Going through ToString and decimal.TryParse works for numeric and string columns alike. DBNull and unparsable cells count as zero instead of throwing. The columns are reached by the Persian aliases the select statements give them, 'مبلغ کارتخوان' and 'مبلغ چک' in the receipt grid, 'مبلغ' in the card grid and 'مبلغ چک' in the cheque grid, so the names stay tied to the queries right beside them.

The comparison runs only when the receipt query returned at least one row. Without a receipt row there is nothing to compare, and warning that zero differs from something would be noise. For each mismatch I collect a line naming the recorded amount and the sum of the detail rows. If anything was collected, the window title gets a short mismatch marker after the existing title text and a warning box lists the lines. The existing title, grids, column headers and error box stay as they are. The new code sits inside the same try, so a failing query still ends in the same error message, and the check is simply skipped.

For example, say the receipt row has MablaghKartKhan 500000 and MablaghCheck 0, Tbl_Kartkhan holds rows of 300000 and 200000, and there are no cheques. Today the form shows the three grids and nothing else. With the check, the card sums give 500000 against 500000 and the cheque sums give 0 against 0, so no warning appears and the title is unchanged. If the second card row were missing, the card sum would be 300000 against 500000. The title would gain the marker and the warning would list both figures for the card-reader amount.

A test should open the form for a receipt whose detail rows match and assert that no mismatch marker appears in Text. A second case should use a receipt whose card rows fall short, and confirm the marker and that the figures in the message come from the two sums.

@@ -25,7 +25,7 @@
             this.InitializeComponent();
         }
 
-        private void Fill(RadGridView grid, string sql)
+        private DataTable Fill(RadGridView grid, string sql)
         {
             SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
             SqlDataAdapter da = new SqlDataAdapter(sql, con);
@@ -33,6 +33,19 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
             grid.DataSource = dt;
+            return dt;
+        }
+
+        private static decimal Jam(DataTable dt, string column)
+        {
+            decimal jam = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal mablagh;
+                if (row[column] != DBNull.Value && decimal.TryParse(row[column].ToString(), out mablagh))
+                    jam += mablagh;
+            }
+            return jam;
         }
 
         private void RizDaryaft_Load(object sender, EventArgs e)
@@ -40,9 +53,26 @@
             Text = "جزئیات رسید دریافت شماره " + ShomareResid;
             try
             {
-                Fill(GV_Daryaft, "select Tarikh as 'تاریخ',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش' from Tbl_Daryaft where ShomareResid=@ShomareResid");
-                Fill(GV_Kartkhan, "select NameDastgah as 'نام دستگاه',Mablagh as 'مبلغ',ShomarePeygiri as 'شماره پیگیری',Tarikh as 'تاریخ' from Tbl_Kartkhan where ShomareResid=@ShomareResid");
-                Fill(GV_Check, "select CodeCheck as 'کد چک',NameSahebCheck as 'نام صاحب چک',MablaghCheck as 'مبلغ چک',NameBank as 'نام بانک',TarikhCheck as 'تاریخ چک' from Tbl_Check where ShomareResid=@ShomareResid");
+                DataTable daryaft = Fill(GV_Daryaft, "select Tarikh as 'تاریخ',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش' from Tbl_Daryaft where ShomareResid=@ShomareResid");
+                DataTable kartkhan = Fill(GV_Kartkhan, "select NameDastgah as 'نام دستگاه',Mablagh as 'مبلغ',ShomarePeygiri as 'شماره پیگیری',Tarikh as 'تاریخ' from Tbl_Kartkhan where ShomareResid=@ShomareResid");
+                DataTable check = Fill(GV_Check, "select CodeCheck as 'کد چک',NameSahebCheck as 'نام صاحب چک',MablaghCheck as 'مبلغ چک',NameBank as 'نام بانک',TarikhCheck as 'تاریخ چک' from Tbl_Check where ShomareResid=@ShomareResid");
+                if (daryaft.Rows.Count > 0)
+                {
+                    string hoshdar = "";
+                    decimal residKartkhan = Jam(daryaft, "مبلغ کارتخوان");
+                    decimal jamKartkhan = Jam(kartkhan, "مبلغ");
+                    if (residKartkhan != jamKartkhan)
+                        hoshdar += "مبلغ کارتخوان رسید (" + residKartkhan + ") با جمع پرداخت های کارتخوان (" + jamKartkhan + ") برابر نیست." + Environment.NewLine;
+                    decimal residCheck = Jam(daryaft, "مبلغ چک");
+                    decimal jamCheck = Jam(check, "مبلغ چک");
+                    if (residCheck != jamCheck)
+                        hoshdar += "مبلغ چک رسید (" + residCheck + ") با جمع چک ها (" + jamCheck + ") برابر نیست." + Environment.NewLine;
+                    if (hoshdar != "")
+                    {
+                        Text += " (مغایرت مبالغ)";
+                        MessageBox.Show(hoshdar, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
             catch (Exception ex)
             {
